A prototype can itself contain occurrences of other prototypes, but expanding an occurrence never looks inside them. Such a nested occurrence is treated like any other prototype descendant. It is kept only if it carries its own geometry or is a structural candidate. The geometry of the prototype it refers to is silently lost. Reused sub-assemblies inside a prototype therefore end up missing or misplaced when drawn.

Nested occurrences should expand into their own prototype's geometry, placed where they sit inside the outer prototype. Prototypes that refer back to themselves should be reported rather than followed forever. The item count should agree with what expansion returns.

Today `GetPrototypeItems` walks the hierarchy below a prototype root breadth-first. It follows the "isDecomposedBy" and "contains" relationships and accumulates the relationship placements. It keeps every visited element that has primary or display geometry, or that is a structural candidate and not semantic-only. `Expand` then prefixes each kept item's relative transform with the occurrence's hierarchy transform. The walk never asks whether a visited element is itself an occurrence. An element with a non-blank `OccurrencePrototypeObjectRefId` inside a prototype is judged only on its own geometry and type. The prototype it points to is never visited.

Here is an example. Prototype P has a child O, reached through a relationship with a placement that moves 10 along x. O is an occurrence of prototype Q. Q has a child G with geometry, placed 5 along y. Suppose O has no geometry of its own and does not pass the structural rule. Then P's item list is empty, `GetPrototypeGeometryItemCount` returns 0 for any occurrence of P, and `Expand` returns nothing. If O does qualify, the result is O itself at T_X·T(10,0,0), where T_X is the outer occurrence's hierarchy transform. G never appears in either case. What I want instead is G at T_X·T(10,0,0)·T(0,5,0), and a count of 1.

The natural place for this is the walk itself. A nested occurrence's position inside the outer prototype is exactly the accumulated `current.Transform` at the point where the walk reaches it. The nested prototype's items already carry transforms relative to their own root. Composing the two as `current.Transform * nestedItem.RelativeTransform` follows the same left-to-right convention the walk uses for relationship steps, and the same one `Expand` uses for the occurrence transform. `Expand` then puts the outer occurrence transform in front, as it does now.

I deliberately do not use `RhinoGeometryTransform.ForHierarchy` for the nested occurrence. Inside a prototype, placement comes from the relationship placements, and the walk already accumulates those. Applying the element's hierarchy transform on top would probably count its placement twice. Only the top-level occurrence, which has no enclosing walk, uses `ForHierarchy`.

To get the nested items, I recurse into `GetPrototypeItems` for the nested prototype's id. This also makes the nested result go through the cache. A prototype reused many times inside others is walked once. The caller-facing `GetPrototypeItems(string)` stays as the entry point. It delegates to an overload that carries the set of prototype roots currently being walked and reports whether a cycle was hit.

Cycles are the main hazard. If P contains an occurrence of Q and Q contains an occurrence of P, naive recursion never ends. The existing `seen` set does not help, because it is local to one walk. So I keep an `inProgress` set, compared case-insensitively like every other id lookup here. A root is added when its walk starts and removed when it finishes. A nested occurrence whose prototype is already in that set is not followed.

Removing the root at the end matters. Suppose P holds two occurrences of Q. The first one walks Q, removes Q from the set and caches it. The second one then takes Q from the cache instead of seeing a false cycle.

Cycles also make caching subtle. In the P/Q loop, Q's items computed while walking P exclude P. Q walked on its own would include P's items minus the nested Q. That result depends on where the walk started. So a walk that hit a cycle, directly or through any nested walk, is not cached. The flag propagates upward through `AppendNestedPrototype`. Such prototypes are rebuilt on each call. That is acceptable because cyclic data is a modelling error anyway.

Rebuilding on every call would repeat the warning every time. So warnings go through a small helper that remembers which problems it has already reported. The helper keys on the kind of problem and the nested occurrence id. The messages use the same prefix style and the same `Name ?? Id` fallback as the existing warning in `Expand`, so they read consistently in the log.

I also have to decide what happens when a nested occurrence cannot be expanded. Its prototype may be missing, its prototype may be already in progress, or its prototype may contribute no items at all. In all three cases I fall back to the old behaviour: the occurrence is judged as an ordinary element by the existing geometry and structural rule. For valid data this keeps the result from being worse than today. It also mirrors what the mapper probably does at the top level. `RhinoGeometryMapper` decides through `ShouldExpandPrototypeOccurrence` whether to expand an element or, probably, draw it as an ordinary element. When a nested occurrence does expand, it is replaced by its prototype's items and is not kept itself. This follows the idea that an occurrence is represented by its prototype.

Whether or not a nested occurrence expands, the walk still follows its own hierarchy children within the outer prototype. That part of the loop is untouched. The prototype root itself goes through the same check. If a prototype root is itself an occurrence of another prototype, it expands into that prototype's items at identity. If it points back at itself, that counts as a cycle, is reported once and falls back to the ordinary rule.

Nothing changes for callers in signature. `IsOccurrence`, `Expand` and `GetPrototypeGeometryItemCount` keep their shapes, and the mapper's construction and `IsOccurrence` call compile as before. Two results do change. For prototypes that contain resolvable nested occurrences, `Expand` now returns the nested geometry, and the count grows with it. The count still reads the same list that `Expand` copies, so the two stay in agreement. `SourceElement` for a nested item is the element inside the nested prototype. `OccurrenceId` and `PrototypeRootId` still name the outer occurrence and its prototype. The comments on the class, the count method, `Expand`'s composition and the caching all need updating to say this.

A test should pin down the P/O/Q/G example above: the world transform T_X·T(10,0,0)·T(0,5,0) and a count of 1. It should also check two levels of nesting, to see that the transforms chain correctly. A P/Q cycle should terminate, warn once across repeated `Expand` calls and keep returning the same items each time. A nested occurrence with a missing prototype should be kept only when it has its own geometry or passes the structural rule. Finally, two occurrences of the same nested prototype inside one prototype should both expand, which confirms that the in-progress set is cleared after each nested walk.

@@ -4,7 +4,10 @@
  * elements by id, keeping the first element for each id case-insensitively. It also groups
  * "isDecomposedBy" and "contains" relationships by source id. For each prototype root,
  * GetPrototypeItems walks that hierarchy breadth-first, accumulates placement transforms and
- * caches the kept items. Both Expand and GetPrototypeGeometryItemCount go through that cache.
+ * caches the kept items. A visited element that is itself an occurrence is replaced by the items
+ * of its own prototype, placed by the transform accumulated up to it. Nested occurrences whose
+ * prototype is missing, empty or already being walked further up the chain are judged as
+ * ordinary elements instead. Both Expand and GetPrototypeGeometryItemCount go through that cache.
  * Expand then puts the occurrence's hierarchy transform in front of each cached relative
  * transform.
  */
@@ -49,6 +52,11 @@
         /// </summary>
         private readonly Dictionary<string, List<PrototypeRelativeItem>> _prototypeCache =
             new Dictionary<string, List<PrototypeRelativeItem>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Problems already reported, so that prototypes rebuilt on every call because of a cycle
+        /// do not repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public RhinoPrototypeExpansionService(QuanelinModelDto model)
         {
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Returns 0 for a non-occurrence or a missing prototype. Otherwise it runs the walk, or
-        /// reuses the cached one, and counts the kept items.
+        /// reuses the cached one, and counts the kept items, including those contributed by
+        /// nested occurrences.
         /// </summary>
         public int GetPrototypeGeometryItemCount(QuanelinElementDto occurrenceRoot)
         {
@@ -110,7 +119,8 @@
             }
 
             // The occurrence transform goes on the left, so each item's prototype-relative
-            // placement is applied first.
+            // placement is applied first. Items from nested occurrences already carry the nested
+            // placement in their relative transform.
             Transform occurrenceTransform = RhinoGeometryTransform.ForHierarchy(occurrenceRoot);
             foreach (PrototypeRelativeItem item in GetPrototypeItems(prototypeRoot.Id))
             {
@@ -126,18 +136,28 @@
             return result;
         }
 
+        private List<PrototypeRelativeItem> GetPrototypeItems(string prototypeRootId)
+        {
+            bool cycleDetected;
+            return GetPrototypeItems(prototypeRootId, new HashSet<string>(StringComparer.OrdinalIgnoreCase), out cycleDetected);
+        }
+
         /// <summary>
         /// Breadth-first walk from the root, which itself starts at identity and is kept if it
-        /// qualifies.
-        /// </summary>
-        private List<PrototypeRelativeItem> GetPrototypeItems(string prototypeRootId)
-        {
+        /// qualifies. inProgress holds the prototype roots whose walk is under way further up the
+        /// chain of nested occurrences. cycleDetected reports whether this walk, or a nested one,
+        /// declined to follow an occurrence because its prototype was already in progress.
+        /// </summary>
+        private List<PrototypeRelativeItem> GetPrototypeItems(string prototypeRootId, HashSet<string> inProgress, out bool cycleDetected)
+        {
+            cycleDetected = false;
             List<PrototypeRelativeItem> cached;
             if (_prototypeCache.TryGetValue(prototypeRootId, out cached))
             {
                 return cached;
             }
 
+            inProgress.Add(prototypeRootId);
             var result = new List<PrototypeRelativeItem>();
             var queue = new Queue<TraversalItem>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -158,22 +178,30 @@
                 // traversed.
                 if (_elementsById.TryGetValue(current.Id, out element) && element != null)
                 {
-                    bool hasGeometry = element.PrimaryGeometryJson != null || element.DisplayGeometryJson != null;
-                    bool structural = QuanelinStructuralClassifier.IsStructuralCandidate(element);
-                    string semanticType = QuanelinStructuralClassifier.Normalize(element.Type);
-                    // An element without geometry is kept only if it is a structural candidate and
-                    // not semantic-only. For example, a geometry-less structural element whose
-                    // type normalises to "structuralnode" is dropped. Any element with primary or
-                    // display geometry is kept regardless of its type.
-                    bool semanticOnly = semanticType.Contains("prototype") || semanticType == "structuralnode" || semanticType.EndsWith("criteria");
-
-                    if (hasGeometry || (structural && !semanticOnly))
+                    // A nested occurrence that expands is represented by its prototype's items and
+                    // is not kept itself. Its hierarchy children are still traversed below.
+                    bool expandedNested = IsOccurrence(element)
+                        && AppendNestedPrototype(element, current.Transform, inProgress, result, ref cycleDetected);
+
+                    if (!expandedNested)
                     {
-                        result.Add(new PrototypeRelativeItem
+                        bool hasGeometry = element.PrimaryGeometryJson != null || element.DisplayGeometryJson != null;
+                        bool structural = QuanelinStructuralClassifier.IsStructuralCandidate(element);
+                        string semanticType = QuanelinStructuralClassifier.Normalize(element.Type);
+                        // An element without geometry is kept only if it is a structural candidate and
+                        // not semantic-only. For example, a geometry-less structural element whose
+                        // type normalises to "structuralnode" is dropped. Any element with primary or
+                        // display geometry is kept regardless of its type.
+                        bool semanticOnly = semanticType.Contains("prototype") || semanticType == "structuralnode" || semanticType.EndsWith("criteria");
+
+                        if (hasGeometry || (structural && !semanticOnly))
                         {
-                            Element = element,
-                            RelativeTransform = current.Transform
-                        });
+                            result.Add(new PrototypeRelativeItem
+                            {
+                                Element = element,
+                                RelativeTransform = current.Transform
+                            });
+                        }
                     }
                 }
 
@@ -193,10 +221,72 @@
                 }
             }
 
+            inProgress.Remove(prototypeRootId);
+
             // The cached list is the same object that callers receive. Expand copies its entries
-            // into new instances, and the count method only reads it.
-            _prototypeCache[prototypeRootId] = result;
+            // into new instances, and the count method only reads it. A walk that hit a cycle
+            // depends on where it started, so it is rebuilt on each call instead of cached.
+            if (!cycleDetected)
+            {
+                _prototypeCache[prototypeRootId] = result;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Appends the items of a nested occurrence's prototype, each placed by the nested
+        /// occurrence's accumulated transform in front of the item's own relative transform.
+        /// Returns false when the nested prototype is missing, contributes no items or is already
+        /// being walked further up the chain, so the caller judges the occurrence as an ordinary
+        /// element.
+        /// </summary>
+        private bool AppendNestedPrototype(QuanelinElementDto nestedOccurrence, Transform placement, HashSet<string> inProgress, List<PrototypeRelativeItem> result, ref bool cycleDetected)
+        {
+            QuanelinElementDto nestedPrototype;
+            if (!_elementsById.TryGetValue(nestedOccurrence.OccurrencePrototypeObjectRefId, out nestedPrototype) || nestedPrototype == null)
+            {
+                WarnOnce("missing:" + nestedOccurrence.Id, "[P4D-33389][Prototype] nested occurrence could not find prototype root. occurrence=" + (nestedOccurrence.Name ?? nestedOccurrence.Id) + "; prototype=" + nestedOccurrence.OccurrencePrototypeObjectRefId);
+                return false;
+            }
+
+            if (inProgress.Contains(nestedPrototype.Id))
+            {
+                cycleDetected = true;
+                WarnOnce("cycle:" + nestedOccurrence.Id, "[P4D-33389][Prototype] nested occurrence refers back to a prototype that is already being expanded. occurrence=" + (nestedOccurrence.Name ?? nestedOccurrence.Id) + "; prototype=" + nestedPrototype.Id);
+                return false;
+            }
+
+            bool nestedCycle;
+            List<PrototypeRelativeItem> nestedItems = GetPrototypeItems(nestedPrototype.Id, inProgress, out nestedCycle);
+            if (nestedCycle)
+            {
+                cycleDetected = true;
+            }
+
+            if (nestedItems.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (PrototypeRelativeItem nestedItem in nestedItems)
+            {
+                result.Add(new PrototypeRelativeItem
+                {
+                    Element = nestedItem.Element,
+                    RelativeTransform = placement * nestedItem.RelativeTransform
+                });
+            }
+
+            return true;
+        }
+
+        private void WarnOnce(string key, string message)
+        {
+            if (_reportedProblems.Add(key))
+            {
+                QuanelinLogger.Warn(message);
+            }
         }
 
         private static bool IsHierarchyRelationship(string type)
